The social buttons in the credits panel misbehave in a few awkward cases. Tapping a second social button within two seconds starts two attempts that share one focus flag, so one attempt can clear the other's result and open a web page the player does not need. The fallback wait runs in scaled time, so it stalls while the time scale is zero. An empty native or web link is still passed on to the system. Each tap should resolve cleanly: the latest tap wins, the wait runs in real time, and missing links are skipped.

Each social button starts a coroutine that clears `leftApp`, opens a native link, waits two seconds, and opens the web link if `leftApp` is still false. `OnApplicationFocus` sets the flag when the game regains focus, and the coroutine clears it again at the end. There are four copies of this coroutine: `OpenFacebookPage`, `OpenTwitterPage`, `OpenTwitterPageNova` and `OpenTwitterPageVallezo`. They differ only in which pair of `ifcOptions` fields they read. The comment on the field already says it is shared by all four, and that sharing is where the first problem lies.

The first problem is overlapping attempts. Nothing stops a second tap while the first attempt is still waiting. Say the player taps `NormalTwitter` at t=0 and `NormalFacebook` at t=1, and neither app is installed. Today `leftApp` is cleared twice and both native links open. At t=2 the first coroutine sees false and opens `ifcOptions.twWeb`. At t=3 the second opens `ifcOptions.fbWeb`. Two browser pages open for what was really one intent, the second tap.

The worse case is when the second native link does switch apps. Take the same two taps, but the app for `ifcOptions.fbNative` opens at t=1 and the player returns at t=1.5, so `leftApp` becomes true. At t=2 the older Twitter coroutine reads that true, skips its fallback, and then writes `leftApp = false`. At t=3 the Facebook coroutine reads false and opens `ifcOptions.fbWeb`, even though its native link worked. The older attempt has consumed the newer attempt's signal.

The second problem is time. The coroutine waits with `WaitForSeconds(2f)`, which the comment admits is scaled time. Whenever `Time.timeScale` is zero, that wait never ends. The fallback then either never happens or fires much later, once time resumes, out of any context the player would recognise. The two-second window is about how long the operating system takes to hand control to another app. That is wall-clock time and has nothing to do with game time.

The third problem is missing links. If one of the `ifcOptions` native fields is empty, the coroutine still passes it to `Application.OpenURL`, waits two seconds for a focus change that cannot come, and only then opens the web page. If the web field is empty, it is still handed to `OpenURL`. Neither call does anything useful. The first one also adds a two-second delay for nothing.

I want to fix all three in one place, so I am folding the four coroutines into a single `OpenSocialPage(string nativeUrl, string webUrl)`. The four copies are private, and their only difference is the field pair. Fixing the race and the timing four times over would be more error-prone than passing the pair in. The button methods keep their public names and their hosts. `NormalTwitter` and `NormalFacebook` still call `StartCoroutine` on this component. `NovaTwitter` and `VallezoTwitter` still go through `Interface.instance.StartCoroutine`, so the comment about that coroutine outliving the panel stays true. `Interface` calls only `Show` and `Back` on this class, and those are untouched.

For the race, I am adding an `int linkAttempt` counter next to `leftApp`. Each new attempt increments it and keeps its own copy. After the wait, an attempt whose copy no longer matches the counter returns at once. It does not open its fallback and it does not touch `leftApp`. That makes the newest tap the sole owner of the flag and of the fallback decision.

I also considered ignoring taps while an attempt is pending. That would leave the player stuck for two seconds after returning from an app, with a button that does nothing. A counter is also more robust than a plain pending bool here. A coroutine hosted on the credits object dies silently if `Back` deactivates the panel mid-wait, and a bool would then stay set forever. The counter simply moves on with the next tap.

With the counter, the first example changes. At t=2 the Twitter attempt, number 1, sees the counter at 2 and gives up. At t=3 the Facebook attempt checks `leftApp`, which is false if no app opened. Only `ifcOptions.fbWeb` opens. In the second example, the Twitter attempt gives up at t=2 without clearing the flag. The Facebook attempt then sees `leftApp` true at t=3 and opens nothing, which is what the player wants.

For timing, I am switching to `WaitForSecondsRealtime(2f)`, which is in UnityEngine, so no new import is needed. This keeps the same two-second window but measures it in unscaled time. I am rewriting the comment above the wait to say real time instead of scaled time. I am keeping the claim that a returning focus lands before the coroutine resumes. The focus callback is probably still dispatched before coroutines step on the resuming frame, but that ordering is worth checking on a device.

For the links, I am using `string.IsNullOrEmpty` on both. An empty native link sends the player straight to the web link if there is one, with no wait. The attempt still increments the counter, so any older pending attempt is superseded. An empty web link is simply never opened. For attempts that do have both links, the flow and the two-second window stay as they are.

The field comment no longer fits. The flag is not shared by four coroutines any more, and it needs a note next to it about who owns it, so I am rewriting it. The header comment describes the fallback rule, so it gains the real-time wording and the missing-link and newest-tap behaviour. `OnApplicationFocus` itself stays as it is. It only needs to raise the flag, and the counter check decides which attempt gets to read it.

A test should pin down four things. Two overlapping attempts with no focus change open only the newer web link. A focus return during the newer attempt suppresses its fallback, even after the older attempt has finished. The fallback still fires with `Time.timeScale` at zero. An empty native field opens the web link immediately, and an empty web field opens nothing.

@@ -2,7 +2,8 @@
  * Credits panel: Show hides the main zones and the options, and Back restores the zones. The other
  * buttons play a click sound and open the studio pages or social pages. Social buttons try the
  * native app link first and fall back to the web page if the game has not regained focus within
- * two seconds.
+ * two seconds of real time. A missing native link opens the web page at once, a missing web link
+ * is never opened, and a newer social tap replaces any attempt that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 public class Credits : MonoBehaviour {
 
     /// <summary>
-    /// Shared by all four link coroutines and set by OnApplicationFocus.
+    /// Set by OnApplicationFocus and cleared at the start of each social link attempt. Only the
+    /// newest attempt reads or clears it after its wait.
     /// </summary>
     bool leftApp = false;
+
+    /// <summary>
+    /// Counts social link attempts, so an attempt that is still waiting can tell that a newer
+    /// tap has replaced it.
+    /// </summary>
+    int linkAttempt = 0;
 
 	public void Show()
     {
@@ -45,13 +53,13 @@
     public void NormalTwitter()
     {
         MelvovexAudio.WEvent("click_positive");
-        StartCoroutine(OpenTwitterPage());
+        StartCoroutine(OpenSocialPage(ifcOptions.twNative, ifcOptions.twWeb));
     }
 
     public void NormalFacebook()
     {
         MelvovexAudio.WEvent("click_positive");
-        StartCoroutine(OpenFacebookPage());
+        StartCoroutine(OpenSocialPage(ifcOptions.fbNative, ifcOptions.fbWeb));
     }
 
     public void NovaTwitter()
@@ -59,64 +67,50 @@
         MelvovexAudio.WEvent("click_positive");
         // Runs on Interface.instance, so this coroutine keeps going even if the credits panel is
         // deactivated.
-        Interface.instance.StartCoroutine(OpenTwitterPageNova());
+        Interface.instance.StartCoroutine(OpenSocialPage(ifcOptions.twNativeNova, ifcOptions.twWebNova));
     }
 
     public void VallezoTwitter()
     {
         MelvovexAudio.WEvent("click_positive");
-        Interface.instance.StartCoroutine(OpenTwitterPageVallezo());
+        Interface.instance.StartCoroutine(OpenSocialPage(ifcOptions.twNativeVallezo, ifcOptions.twWebVallezo));
     }
 
-    IEnumerator OpenFacebookPage()
+    /// <summary>
+    /// Tries nativeUrl first and opens webUrl if the game has not regained focus two seconds
+    /// later. Each call replaces any attempt that is still waiting.
+    /// </summary>
+    IEnumerator OpenSocialPage(string nativeUrl, string webUrl)
     {
+        linkAttempt++;
+        int attempt = linkAttempt;
         leftApp = false;
-        Application.OpenURL(ifcOptions.fbNative);
-        // Waits in scaled time. If the native link switched apps, focus returns before this
-        // resumes and the web link is skipped.
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
+
+        // Without a native link there is no app to wait for, so the web page opens at once.
+        if (string.IsNullOrEmpty(nativeUrl))
         {
-            Application.OpenURL(ifcOptions.fbWeb);
+            if (!string.IsNullOrEmpty(webUrl))
+            {
+                Application.OpenURL(webUrl);
+            }
+            yield break;
         }
-        leftApp = false;
-        yield break;
-    }
 
-    IEnumerator OpenTwitterPage()
-    {
-        leftApp = false;
-        Application.OpenURL(ifcOptions.twNative);
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
+        Application.OpenURL(nativeUrl);
+        // Waits in real time, so the fallback is not held back while the time scale is zero.
+        // If the native link switched apps, focus returns before this resumes and the web link
+        // is skipped.
+        yield return new WaitForSecondsRealtime(2f);
+
+        // A newer tap has started its own attempt, which now owns leftApp and the fallback.
+        if (attempt != linkAttempt)
         {
-            Application.OpenURL(ifcOptions.twWeb);
+            yield break;
         }
-        leftApp = false;
-        yield break;
-    }
 
-    IEnumerator OpenTwitterPageNova()
-    {
-        leftApp = false;
-        Application.OpenURL(ifcOptions.twNativeNova);
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
+        if (!leftApp && !string.IsNullOrEmpty(webUrl))
         {
-            Application.OpenURL(ifcOptions.twWebNova);
-        }
-        leftApp = false;
-        yield break;
-    }
-
-    IEnumerator OpenTwitterPageVallezo()
-    {
-        leftApp = false;
-        Application.OpenURL(ifcOptions.twNativeVallezo);
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
-        {
-            Application.OpenURL(ifcOptions.twWebVallezo);
+            Application.OpenURL(webUrl);
         }
         leftApp = false;
         yield break;
